Saving a vendor across several warehouses only works when all of them agree on whether it exists. An update covers every warehouse in the list but never creates the vendor where it is missing, and an insert takes the whole list even if some warehouses already hold the ID. We want a single save that leaves the vendor present and current in every listed warehouse and reports the total affected rows. Existing vendor data access classes must keep compiling unchanged.

The vendor contract mixes two scopes. CheckVendorIDUnique answers for one whLoginID, while InsertVendor and UpdateVendor each take a whole dataBaseID list and apply one kind of write to all of it. Nothing joins the two, so a caller has to choose insert or update once for the entire list. I know the program's business layer tends to look things up with dataBaseID[0] and then pass the full list to the write, so the first warehouse probably ends up deciding for the rest.

Take a list of WH1 and WH2, with vendor V100 present only in WH1. Calling UpdateVendor with both should change the row in WH1 and match nothing in WH2, so the count is probably 1 and WH2 still has no V100. Calling InsertVendor with both asks WH1 to take an ID it already has, which probably fails on a key. With the new SaveVendor, the check is true for WH1 and false for WH2, so UpdateVendor receives a list holding only WH1 and InsertVendor a list holding only WH2. The result is the sum of the two counts, 2 if each write touches one row.

The obvious place would be another interface member, but that would break every class implementing IVendorDA until it gained a body. A default interface method avoids that only with a newer language version and runtime, and I would have to check that the projects target them. The operation needs nothing beyond existing members, so I prefer an extension method in the same namespace: implementers stay untouched, and code that already imports the interface can call it directly on the data access object. A remark on the interface points readers there, since an extension class is easy to miss.

CheckVendorIDUnique needs care because its name suggests the opposite of what it returns: its summary says true means the ID already exists. Reading it the other way round would swap the updates and inserts. I therefore add a remark on the overload SaveVendor relies on, saying that true means taken and that only the given warehouse is checked, and I keep the two lists named existing and missing.

All warehouses are sorted into the two lists before anything is written, so no decision depends on a write made by the same call. Each write is skipped when its list is empty, which spares the implementation an empty list it may not expect; an empty dataBaseID simply returns 0. The database and transaction go to the checks and to both writes. The method neither commits nor rolls back, so the caller has to supply a transaction if the save must be all or nothing, and the remarks say so.

A test with a fake IVendorDA should pin down four cases: present everywhere calls only UpdateVendor with the full list, absent everywhere calls only InsertVendor, a mixed list splits as in the WH1 and WH2 example, and an empty list makes no write. It should also confirm that the counts are added and that the same transaction reaches every call. Moving business code over to SaveVendor is a separate step.

@@ -9,6 +9,7 @@
 namespace WMS6.IDAL
 {
     /// <summary>Data access for vendor.</summary>
+    /// <remarks>Operations that combine several of these members are in <see cref="VendorDAExtensions"/>.</remarks>
     public interface IVendorDA
     {
         /// <summary>Returns true when the current user may use the given vendor.</summary>
@@ -21,6 +22,7 @@
         bool CheckVendorIDUnique(string vendorID, string whLoginID);
 
         /// <summary>Returns true when the vendor ID already exists.</summary>
+        /// <remarks>Despite the name, true means the ID is taken. Only the warehouse whLoginID is checked.</remarks>
         bool CheckVendorIDUnique(DataBase dataBase, DbTransaction tran, string vendorID, string whLoginID);
 
         /// <summary>Deletes the vendor rows with the given IDs in every warehouse of dataBaseID; returns the affected row count.</summary>
@@ -50,4 +52,38 @@
         /// <summary>Updates the vendor in every warehouse of dataBaseID; returns the affected row count.</summary>
         int UpdateVendor(DataBase dataBase, DbTransaction tran, VendorInfo vendorInfo, List<string> dataBaseID);
     }
+
+    /// <summary>Vendor operations built from the members of IVendorDA.</summary>
+    public static class VendorDAExtensions
+    {
+        /// <summary>Updates the vendor in the warehouses of dataBaseID that already have it and inserts it in the others; returns the total affected row count.</summary>
+        /// <remarks>Every warehouse is checked before the first write. Pass a transaction when the save must be all or nothing.</remarks>
+        public static int SaveVendor(this IVendorDA vendorDA, DataBase dataBase, DbTransaction tran, VendorInfo vendorInfo, List<string> dataBaseID)
+        {
+            List<string> existing = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string whLoginID in dataBaseID)
+            {
+                if (vendorDA.CheckVendorIDUnique(dataBase, tran, vendorInfo.VendorID, whLoginID))
+                {
+                    existing.Add(whLoginID);
+                }
+                else
+                {
+                    missing.Add(whLoginID);
+                }
+            }
+
+            int affectedRows = 0;
+            if (existing.Count > 0)
+            {
+                affectedRows += vendorDA.UpdateVendor(dataBase, tran, vendorInfo, existing);
+            }
+            if (missing.Count > 0)
+            {
+                affectedRows += vendorDA.InsertVendor(dataBase, tran, vendorInfo, missing);
+            }
+            return affectedRows;
+        }
+    }
 }
